When a recording is dragged over a folder in the library sidebar, the row knows it is a drop target, but it offers no brush to draw that state with. Only the chosen row gets a wash in its own colour. Each row template therefore has to invent its own drop look, or show none, and decide by itself how the chosen and hovered states combine. Hovered rows should get a stronger wash in the row's own colour. Rows should also offer a single background that already settles drop target, chosen or neither, so templates stay free of per-row logic.

The row model is built so that a template binds plain properties and computes nothing. `ChosenWash` follows that pattern. It takes the row's `Color`, keeps the colour if the brush is solid, falls back to grey otherwise, and returns it at 0.16 opacity. `OnColorChanged` raises `ChosenWash` so the wash follows colour changes. `IsDropTarget` is an observable flag documented as "something being dragged is over this row". It has no derived visual property and no change hook. The window probably sets it on the row under the pointer after checking that the drop is allowed.

So the gap is real. The model reports the drag state, yet there is nothing to paint it with that matches the chosen wash. A template would need a style trigger on `IsDropTarget` with a hard-coded colour. It would also have to decide what happens when the dragged-over row is also the chosen one. That per-row decision is exactly what the class comment promises templates never have to make.

I want two things. The first is `DropWash`, the row's colour at a stronger opacity. The second is `RowWash`, the one background a template binds. It gives the drop wash while a drag is over the row, otherwise the chosen wash on the chosen row, otherwise transparent. Drop wins over chosen because the drag state is the one changing under the pointer, and the user needs to see where the drop will land even when that folder is already selected.

The opacity and the grey fallback should be shared rather than copied. I plan to move the body of `ChosenWash` into a private `Wash(double opacity)` helper and keep the solid-or-grey logic exactly as it is. `ChosenWash` becomes `Wash(ChosenOpacity)` and `DropWash` becomes `Wash(DropOpacity)`, with the two opacities as named constants beside the indent constants. `ChosenOpacity` stays 0.16, so `ChosenWash` returns exactly what it does today and any template already bound to it is unaffected. I set `DropOpacity` to 0.32, twice the chosen wash, so the two states stay distinguishable in the same hue.

I considered putting the drop colour entirely in the template, for instance a style selector on `IsDropTarget` with a fixed accent brush. That splits the row's visual rules between the model and the markup, and it loses the per-row colour that makes the chosen wash readable against each folder's own colour. I also considered a single brush property with an opacity switch. But templates that only care about one state, such as a drop border, are better served by having `DropWash` separately, and it costs one line.

Notifications are the main thing to get right. The class states plainly that computed properties raise nothing on their own and that each source property must raise the ones built from it. `RowWash` reads `IsDropTarget`, `IsChosen` and, through the washes, `Color`. So `OnColorChanged` has to raise `ChosenWash`, `DropWash` and `RowWash`. `OnIsChosenChanged` has to raise `RowWash` as well as `TitleWeight`. `IsDropTarget` needs a new `OnIsDropTargetChanged` hook that raises `RowWash`. `DropWash` itself does not read `IsDropTarget`, so only `RowWash` depends on that flag. The comment on `_color`, which speaks only of the grey wash behind the chosen row, needs mending to cover the drop wash too.

For example, take a folder row whose `Color` is a solid red. When it is chosen and nothing is dragged over it, `ChosenWash` is red at 0.16 today and stays red at 0.16. The new `RowWash` is also red at 0.16. When a drag then moves over that same row, today nothing derived changes and only `IsDropTarget` is raised. Under the new code `OnIsDropTargetChanged` raises `RowWash`, which now reads red at 0.32. When the drag leaves, it drops back to 0.16. Take instead an unchosen row with a gradient `Color`. Today its `ChosenWash` is grey at 0.16 and it has no drop look. With the change, hovering gives `RowWash` as grey at 0.32, and away from the drag it is transparent.

There are edge cases. Recording and placeholder rows also carry `IsDropTarget` and `IsChosen`. `RowWash` treats them the same way, so a row that is never chosen or targeted simply stays transparent. Members that other code uses, such as `IsChosen`, `IsDropTarget`, `Color` and `ChosenWash`, keep their names and types. The new members are additive, so existing call sites in the view model and the window compile and behave as before. Each read still allocates a fresh brush, just as `ChosenWash` does today. Caching is a separate concern, and I am not taking it up here.

A test should pin down several things. `ChosenWash` stays at 0.16 for a solid colour and grey for a non-solid one. `DropWash` is the same colour at 0.32. `RowWash` follows the precedence of drop, then chosen, then transparent. Setting `IsDropTarget`, `IsChosen` or `Color` each raises `RowWash`, and setting `Color` also raises `DropWash`.

The rows' templates in the sidebar window will probably want to switch their background binding from `ChosenWash` to `RowWash`. That is a change to the markup, so it is left to the window, and whether the window currently binds `ChosenWash` directly still has to be checked there.

@@ -17,6 +17,13 @@
     public const double LevelIndent = 14;
     private const double GlyphSlot = 26;
     private const double TextSlot = 29;
+    /// <summary>How strongly the row's own colour shows behind the chosen row.</summary>
+    private const double ChosenOpacity = 0.16;
+    /// <summary>
+    /// How strongly it shows behind a row a drag is over: twice the chosen wash, so the two states
+    /// stay apart in the same hue.
+    /// </summary>
+    private const double DropOpacity = 0.32;
 
     public string Key { get; }
     /// <summary>
@@ -73,15 +80,29 @@
     public FontWeight TitleWeight => IsChosen ? FontWeight.SemiBold : FontWeight.Normal;
 
     /// <summary>The row's own colour, kept light by opacity, behind the chosen row.</summary>
-    public IBrush ChosenWash => Color is ISolidColorBrush brush
-        ? new SolidColorBrush(brush.Color, 0.16)
-        : new SolidColorBrush(Colors.Gray, 0.16);
+    public IBrush ChosenWash => Wash(ChosenOpacity);
+
+    /// <summary>The row's own colour, stronger than the chosen wash, behind a row a drag is over.</summary>
+    public IBrush DropWash => Wash(DropOpacity);
+
+    /// <summary>
+    /// The one background a row template needs: the drop wash while a drag is over the row, else
+    /// the chosen wash on the chosen row, else nothing. A drag over the chosen row shows the drop
+    /// wash, since that is the state changing under the pointer.
+    /// </summary>
+    public IBrush RowWash => IsDropTarget ? DropWash : IsChosen ? ChosenWash : Brushes.Transparent;
+
+    /// <summary>The row's colour at the given opacity; a brush that is not a solid colour gives grey.</summary>
+    private IBrush Wash(double opacity) => Color is ISolidColorBrush brush
+        ? new SolidColorBrush(brush.Color, opacity)
+        : new SolidColorBrush(Colors.Gray, opacity);
 
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private int _count;
     [ObservableProperty] private bool _isExpanded;
     /// <summary>
-    /// A brush that is not a solid colour gives a grey wash behind the chosen row.
+    /// A brush that is not a solid colour gives a grey wash behind the chosen row and behind a row
+    /// a drag is over.
     /// </summary>
     [ObservableProperty] private IBrush _color = Brushes.Gray;
     [ObservableProperty] private LibraryItem? _recording;
@@ -104,7 +125,13 @@
     /// </summary>
     partial void OnCountChanged(int value) => OnPropertyChanged(nameof(CountText));
     partial void OnIsExpandedChanged(bool value) => OnPropertyChanged(nameof(Chevron));
-    partial void OnColorChanged(IBrush value) => OnPropertyChanged(nameof(ChosenWash));
+    /// <summary>All three washes read Color, so all three must be raised.</summary>
+    partial void OnColorChanged(IBrush value)
+    {
+        OnPropertyChanged(nameof(ChosenWash));
+        OnPropertyChanged(nameof(DropWash));
+        OnPropertyChanged(nameof(RowWash));
+    }
     /// <summary>
     /// All four indents read Depth, so all four must be raised.
     /// </summary>
@@ -116,7 +143,14 @@
         OnPropertyChanged(nameof(DateIndent));
     }
 
-    partial void OnIsChosenChanged(bool value) => OnPropertyChanged(nameof(TitleWeight));
+    partial void OnIsChosenChanged(bool value)
+    {
+        OnPropertyChanged(nameof(TitleWeight));
+        OnPropertyChanged(nameof(RowWash));
+    }
+
+    /// <summary>Only RowWash reads IsDropTarget; DropWash itself depends on Color alone.</summary>
+    partial void OnIsDropTargetChanged(bool value) => OnPropertyChanged(nameof(RowWash));
 
     /// <summary>What the row stands for beyond the folder/date/recording flags, such as a chat entry.</summary>
     public LibraryRowKind Kind { get; set; }
